The pool tests only ever use one connection string, so nothing checks that two companies on the same server get separate pooled connections. If the pool handed back one company's connection for another company's string, queries would silently read the wrong payroll database. I want a case showing that two company strings built by Sesion get different connections, and that each query returns its own company's data.

Today the pool is exercised with a single string. `PooledQueries_RunThroughSesionConnectionString` builds one string for empresa1, checks that `cerrar` returns the connection to the pool and that the next request gets the same `SqlConnection`, and checks that `cerrarPools` closes it. `PooledQueries_WrongPasswordAndBadSqlReachTheCaller` uses two strings, but they differ only in the password, and the first one never opens. Nothing shows what happens when two valid strings are open at once against the same server. A pool that ignored the database part of the key, or returned whichever idle connection it found first, would pass both tests. For a payroll SDK that switches between companies, that is the mistake that matters most.

I keep the check at the level the existing tests already use, so it still passes through `Sesion`. One `Sesion` calls `setEmpresaServidorUsuario` twice with the same server, user and password but different companies, and I capture `stringConexion` after each call. With `Installation("false")` and a port p, the first string is "database= empresa1;server = 127.0.0.1,p;Uid = sa ;Pwd=Secreto1;" and the second is the same with empresa2. The decode test already relies on the second call replacing the stored string, so this is safe. Writing the strings by hand, as the wrong-password test does, would skip the path callers really use.

Each company needs its own SQLite file. The TdsServer probably maps database names to `<name>.sqlite` in the data folder, as it does for empresa1. I add a small helper next to `Installation` that creates `nom10001` with one row for idempleado 1 and a chosen `nombrelargo`. The new test then stays readable, and the two databases differ only in that name: "Ana López" versus "Luis Pérez". Running the same SELECT through each connection must give back its own name. A shared or wrongly keyed pool would return the same name twice.

The test asserts three things. The two `getSQLConexion()` results are not the same object. Each `ejecutaQueryEmpresa` returns exactly one row, holding the right name. After `cerrarPools`, both physical connections are `Closed` and `pools` is empty. That last point widens the existing `cerrarPools` check from one pool to several. Both connections are taken before either is closed, so the test does not rest on pool reuse. The reuse behaviour is already covered elsewhere.

Edge cases are few. Tests in one class run one after another, so the static pool state does not clash with the other tests, and the new test ends with `cerrarPools` like they do. I leave the existing tests and their assertions untouched.

@@ -24,6 +24,14 @@
             // The flag follows a comment line and another setting, so it has to be found among
             // other lines.
             File.WriteAllText(datos + @"\" + "CONTPAQiNOMINAS.properties", "# generado\nservidor=local\nencripPassword=" + encripPassword + "\n");
+        }
+
+        /// <summary>Creates a company database whose only employee, idempleado 1, has the given name.</summary>
+        private static void Company(string data, string empresa, string nombrelargo)
+        {
+            string db = Path.Combine(data, empresa + ".sqlite");
+            TestSupport.Sqlite(db, "CREATE TABLE nom10001 (idempleado INTEGER, nombrelargo TEXT)");
+            TestSupport.Sqlite(db, "INSERT INTO nom10001 VALUES (@p0, @p1)", 1, nombrelargo);
         }
 
         [Fact]
@@ -143,5 +151,50 @@
                 PoolConexiones.cerrarPools();
             }
         }
+
+        [Fact]
+        public void PooledQueries_EachCompanyStringGetsItsOwnConnection()
+        {
+            string data = TestSupport.NewFolder();
+            Company(data, "empresa1", "Ana López");
+            Company(data, "empresa2", "Luis Pérez");
+            int port = TestSupport.FreePort();
+            Installation("false");
+            var sesion = new Sesion();
+            sesion.setEmpresaServidorUsuario("empresa1", "sa", "Secreto1", "127.0.0.1," + port);
+            string primera = (string)sesion.get("stringConexion");
+            sesion.setEmpresaServidorUsuario("empresa2", "sa", "Secreto1", "127.0.0.1," + port);
+            string segunda = (string)sesion.get("stringConexion");
+
+            using (new TdsServer(port, data, "sa", "Secreto1"))
+            {
+                Conexion uno = PoolConexiones.getConexion(primera);
+                Conexion dos = PoolConexiones.getConexion(segunda);
+                // Strings that differ only in the company are pooled apart, so both are open at
+                // once on different physical connections.
+                Assert.NotSame(uno.getSQLConexion(), dos.getSQLConexion());
+
+                ResultSet rs1 = uno.ejecutaQueryEmpresa("SELECT nombrelargo FROM nom10001 WHERE idempleado = 1");
+                ResultSet rs2 = dos.ejecutaQueryEmpresa("SELECT nombrelargo FROM nom10001 WHERE idempleado = 1");
+                // Each query reaches its own company's database.
+                Assert.True(rs1.next());
+                Assert.True(rs2.next());
+                Assert.Equal(new[] { "Ana López", "Luis Pérez" }, new[] { rs1.getString(0), rs2.getString(0) });
+                Assert.False(rs1.next());
+                Assert.False(rs2.next());
+                rs1.close();
+                rs2.close();
+
+                SqlConnection fisica1 = uno.getSQLConexion();
+                SqlConnection fisica2 = dos.getSQLConexion();
+                uno.cerrar();
+                dos.cerrar();
+                PoolConexiones.cerrarPools();
+                // cerrarPools closes the connections of every pool, not only one.
+                Assert.Equal(System.Data.ConnectionState.Closed, fisica1.State);
+                Assert.Equal(System.Data.ConnectionState.Closed, fisica2.State);
+                Assert.Empty(PoolConexiones.pools);
+            }
+        }
     }
 }
